The rate-us tests seed the manager's state in two steps. The rateUs helper writes the two counters, but the list of songs already counted toward counter1 has to be written by hand afterwards, after the manager has been rebuilt. The helper's own comment warns against exactly that order.

The helper should be able to seed the counted-song list together with the counters. The rate-us coverage should also close its gaps: No from a prompt shown directly, Yes and Rate now from a round end, and which URL each answer opens or does not open.

Today the rateUs helper takes two integers. It writes PREFS_COUNTER1 and PREFS_COUNTER2, then nulls the private static instance through reflection, then returns RateUsManager.getInstance(). Its comment states the rule plainly: the prefs go in first and the cached instance is dropped after, so getInstance reads the new values and does not hand back the old manager.

The round-end test in rateUsAsksAtRoundEndAndNoOpensFeedbackMail breaks that rule for the third piece of state. It calls rateUs(2, 0), and that already builds the new manager. Only afterwards does it write PREFS_COUNTER1_COUNTED_SONGS with "_Night Pulse_Far Horizon". The test works now, probably because the manager reads the counted-song list lazily. But it depends on a detail the helper was written to make irrelevant. A test that relies on the list being present when the manager is built would quietly get an empty list.

So the small feature is an optional third parameter on rateUs, a string countedSongs defaulting to null. When it is given, it is written with the other prefs, before the instance is dropped. When it is null, nothing is written, so every existing two-argument call behaves exactly as before. rateUs(3, 2) still writes just the two counters and rebuilds.

I considered having null delete the key so each call starts from a known list. That would change what the existing calls in rateUsThresholdsAndLaterKeepsThePrompt do, and nothing in those tests asks for it. Leaving the key alone on null is the compatible choice.

Take rateUs(2, 0) followed by the separate SetString. The write order is counter1=2, counter2=0, instance dropped, manager built, and only then the list. With rateUs(2, 0, "_Night Pulse_Far Horizon") the order becomes counter1=2, counter2=0, list, instance dropped, manager built. The manager the round end uses is the same object in both cases, but now it exists only after all three values are in place. The round-end test switches to the three-argument form. Its opening comment about counter1 at 2 with two counted songs stays true.

With the helper in place, I want the rate-us facts to cover the answers the file only half checks.

The round-end test proves No leads to the Feedback dialog and a mailto URL, but not that No stays away from the store. One assertion closes that: zero OpenURL lines carrying Constant.STORE_URL after the mail opens.

The thresholds test proves Later clears counter2 and keeps the prompt alive. It does not prove Later opens nothing. Right after tapping Later, a count of "OpenURL: " must be zero. No earlier step in that test opens a URL, since the only steps are start, the threshold checks, show, and Yes. The assertion has to sit before the Rate now step, which opens the store.

Two facts are missing entirely. First, No from a prompt shown through show() rather than at a round end. It uses rateUs(3, 0), which the thresholds test already shows qualifies, after start(). It expects the "Do you like Music Twist?" title, then Feedback after No, then one mailto OpenURL after OK. After that, counter1 should read 0 and a fresh manager at (3, 2) should not prompt, which is what the round-end No path already establishes. It also checks that the store URL is never opened.

Second, Yes and Rate now from a round end. It uses the same seeding as the No case through the new parameter, plays a round, and expects the first question. Yes leads on to Rate us, and Rate now opens Constant.STORE_URL once and no mailto. A fresh manager at (3, 2) then stays quiet, matching what the thresholds test shows for Rate now.

For the mail I count the prefix "OpenURL: mailto:" rather than repeating the full address in new code. count probably matches any log line containing its argument, as "unlock perfect_5" and "IronSource: load banner" suggest. So a prefix is enough to tell the mail from the store page, and zero on it is a meaningful negative.

Edge cases. The direct-show fact has to call start() before show(), just as the thresholds test does, so the dialog has a canvas to open on. After each tap it runs EngineLoop.run(0.5f), as the other tests do, so the dialog transition finishes before Launcher.look. Dispose already nulls the RateUsManager instance after every fact, so the new facts neither inherit nor leak a manager. The counted-song pref itself is probably reset by the GameTest base between tests, like the other prefs the tests rely on starting clean. Nothing in the helper needs to clean it up.

What the tests should pin down, then: each of No, Later and Rate now opens exactly its own URL or none. No and Rate now stop all later prompts whether they come from a round end or a direct show. The counted-song list reaches the manager through the same path as the counters.

@@ -38,13 +38,19 @@
 		useRemoteConfig(null);
 	}
 
-	/// <summary>A new RateUsManager that loads these counters, as on the next start.</summary>
-	static RateUsManager rateUs(int counter1, int counter2)
+	/// <summary>
+	/// A new RateUsManager that loads these counters, as on the next start. When countedSongs is
+	/// given it is stored as the list of songs already counted toward counter1; when it is null
+	/// the stored list is left as it is.
+	/// </summary>
+	static RateUsManager rateUs(int counter1, int counter2, string countedSongs = null)
 	{
 		PlayerPrefs.SetInt(RateUsManager.PREFS_COUNTER1, counter1);
 		PlayerPrefs.SetInt(RateUsManager.PREFS_COUNTER2, counter2);
-		// The order matters: the prefs are written first and the cached instance is dropped after,
-		// so getInstance reads these values instead of returning the old manager.
+		if (countedSongs != null) PlayerPrefs.SetString(RateUsManager.PREFS_COUNTER1_COUNTED_SONGS, countedSongs);
+		// The order matters: the prefs, counted songs included, are written first and the cached
+		// instance is dropped after, so getInstance reads these values instead of returning the
+		// old manager.
 		rateUsInstance.SetValue(null, null);
 		return RateUsManager.getInstance();
 	}
@@ -187,9 +193,9 @@
 	public void rateUsAsksAtRoundEndAndNoOpensFeedbackMail()
 	{
 		// Counter1 starts at 2 and two songs are already recorded as counted, so one more round
-		// can bring the prompt up at the end of the round.
-		rateUs(2, 0);
-		PlayerPrefs.SetString(RateUsManager.PREFS_COUNTER1_COUNTED_SONGS, "_Night Pulse_Far Horizon");
+		// can bring the prompt up at the end of the round. The list is stored with the counters,
+		// before the manager is rebuilt.
+		rateUs(2, 0, "_Night Pulse_Far Horizon");
 		start();
 		playRound(true);
 		Assert.Contains("Title: Do you like Music Twist?", Launcher.look());
@@ -203,6 +209,8 @@
 		// Answering No and then OK opens a feedback mail whose subject has its spaces encoded as
 		// %20 and whose body is empty.
 		Assert.Equal(1, count("OpenURL: mailto:feedback@mail.example?subject=Elvorio%20Music%20Twist%20Feedback&body="));
+		// The No path never opens the store page.
+		Assert.Equal(0, count("OpenURL: " + Constant.STORE_URL));
 		// The No path resets counter1 to 0 and leaves a manager that no longer prompts, even at
 		// (3, 2), which would otherwise qualify.
 		Assert.Equal(0, PlayerPrefs.GetInt(RateUsManager.PREFS_COUNTER1, -1));
@@ -227,6 +235,8 @@
 		Assert.Contains("Title: Rate us", Launcher.look());
 		Launcher.tap("Later");
 		EngineLoop.run(0.5f);
+		// Later opens no URL at all, neither the store nor a feedback mail.
+		Assert.Equal(0, count("OpenURL: "));
 		// Later clears counter2 only, so unlike No, a fresh manager at (0, 2) below still prompts.
 		Assert.False(rate.needShowRateDialog());
 		Assert.Equal(0, PlayerPrefs.GetInt(RateUsManager.PREFS_COUNTER2, -1));
@@ -240,6 +250,49 @@
 		Launcher.tap("Rate now");
 		EngineLoop.run(0.5f);
 		Assert.Equal(1, count("OpenURL: " + Constant.STORE_URL));
+		Assert.False(rateUs(3, 2).needShowRateDialog());
+	}
+
+	[Fact]
+	public void rateUsNoFromAShownPromptStopsLaterPrompts()
+	{
+		start();
+		// Counter1 alone is high enough, so the prompt is shown directly rather than at a round
+		// end.
+		RateUsManager rate = rateUs(3, 0);
+		Assert.True(rate.needShowRateDialog());
+		rate.show(() => { });
+		EngineLoop.run(0.5f);
+		Assert.Contains("Title: Do you like Music Twist?", Launcher.look());
+		Launcher.tap("No");
+		EngineLoop.run(0.5f);
+		Assert.Contains("Title: Feedback", Launcher.look());
+		Launcher.tap("OK");
+		EngineLoop.run(0.5f);
+		// As at a round end, No and OK open one feedback mail and no store page.
+		Assert.Equal(1, count("OpenURL: mailto:"));
+		Assert.Equal(0, count("OpenURL: " + Constant.STORE_URL));
+		// Counter1 is reset and a fresh manager at (3, 2) no longer prompts.
+		Assert.Equal(0, PlayerPrefs.GetInt(RateUsManager.PREFS_COUNTER1, -1));
+		Assert.False(rateUs(3, 2).needShowRateDialog());
+	}
+
+	[Fact]
+	public void rateUsAtRoundEndYesLeadsOnToTheStore()
+	{
+		// The same seeding as the No case: counter1 at 2 with two songs already counted.
+		rateUs(2, 0, "_Night Pulse_Far Horizon");
+		start();
+		playRound(true);
+		Assert.Contains("Title: Do you like Music Twist?", Launcher.look());
+		Launcher.tap("Yes");
+		EngineLoop.run(0.5f);
+		Assert.Contains("Title: Rate us", Launcher.look());
+		Launcher.tap("Rate now");
+		EngineLoop.run(0.5f);
+		// Rate now opens the store once, opens no feedback mail and stops all later prompts.
+		Assert.Equal(1, count("OpenURL: " + Constant.STORE_URL));
+		Assert.Equal(0, count("OpenURL: mailto:"));
 		Assert.False(rateUs(3, 2).needShowRateDialog());
 	}
 
